The map tutorial changes its message too quietly. At several steps the info box is already open, and its text, sometimes its position too, switches within a single frame. The step to the start button and the last closing step hide the box and show it again in the same call, so no frame without it is ever drawn. The yellow arrow also stands still while it waits for the player. Every new message should visibly announce itself, and the arrow should keep drawing the eye while it is shown. Texts, positions, step order and tap timing must stay as they are.

The weakness sits in how each step presents its message. A step assigns infoText.text, sometimes moves infoBox, and calls SetActive(true) on it. If the box is already open, that last call does nothing, and the only sign of a new message on the box itself is that its text, sometimes its position too, has changed between two frames. A player who is looking at the map rather than at the box can easily miss it.

ShowTutorial2 is the plainest case. ShowTutorial1 opens the box, and ShowTutorial2 starts by assigning the text for tutorialMap2 and nothing else on the box. ShowTutorial4 is the same: it swaps the text and opens difficultyPopup, so the popup takes the attention while the sentence beside it changes silently. ShowTutorialEnd2 also moves the box next to the clock, but the move is a jump.

ShowTutorial5 and ShowTutorialEnd3 look as if they want something better. Both call SetActive(false) on the box, change text and position, and then call SetActive(true) in the same method with no yield between. Unity draws nothing in the middle of a method, so the hidden state never reaches the screen. I read these pairs as an attempt at a reappearing box that has no visible effect by itself.

What I want is one short animation that every message goes through. The box starts at 0.6 of its normal size, grows to 1.1 halfway through, and settles at 1 after 0.4 seconds. The arrow swells by up to 0.15 and returns, once every 0.8 seconds, for as long as it is active. These values are a matter of taste, so they belong in named constants at the top of the class, where they are easy to tune.

The obvious alternative is to make the hide and show pairs real by putting a wait between them. That would turn ShowTutorial4, ShowTutorial5 and the last two closing steps into coroutines and delay the text and the return of screenButton. I prefer to keep all state changes immediate: text, position and active flag are set in the same call as today, and only the scale plays out over time. TutorialTests calls OnScreenClick, and that entry point should not start depending on elapsed frames.

For the same reason I drive the motion from Update and not from a coroutine per message. ShowTutorial4 and the last closing steps turn screenButton back on straight away, so a quick player can move on while the box is still growing. With coroutines I would have to keep a handle and stop the old one, or two of them would fight over the same scale. With a timer, a new message simply sets it back to zero and the animation starts over.

Two numbers show the difference. When ShowTutorialEnd2 runs with the clock at a local x of 500, the present lines put the box at (80, 300, 0) at full size in that frame. Under the new lines it lands at the same (80, 300, 0) with the same text, but at 0.6 of its size. After 0.1 seconds it is at 0.85, after 0.2 at 1.1, after 0.3 at 1.05, and from 0.4 on it is back at exactly its normal size.

ShowTutorial2 is the second example. Today the text changes and the half-second wait begins, with nothing moving on the box. With the pop, the box finishes its 0.4 seconds just before that wait ends and the monster button is lifted into the overlay. So the two effects follow one another instead of competing, which is a good reason to keep the duration under half a second.

The normal size must not be assumed to be one. The box and the arrow may well be scaled in the scene, so I record both local scales in Awake and multiply by them. Awake is early enough: ShowTutorial1 and ShowTutorialEnd1 both activate the overlay's game object before they touch the box, and Unity runs Awake during that first activation. Recording in SetUp would be weaker, because a second call in the middle of a pop would store a shrunken size as the normal one.

ShowTutorial1 needs slightly different handling. It assigns its text before the two-second wait and opens the box after it. I keep that order, so the step needs only the part that opens and pops the box, not the part that sets the text. That is why the opening is a small method of its own, which the text-setting method calls, and a second form takes a position for the steps that also move the box.

The arrow gets a scale pulse rather than a nudge towards its target. ShowTutorial5 turns it to 270 degrees, and moving it along its pointing direction would depend on which way the sprite faces at rest, something these lines do not settle. Growing and shrinking works at any rotation and leaves the position of (530, -334, 0) alone. The pulse uses a cosine, so it starts from the normal size: 1.075 at 0.2 seconds, 1.15 at 0.4, and back to 1 at 0.8.

While the arrow is inactive I reset its timer and its size. Otherwise, when ShowTutorial5 brings it back, it could appear for a frame at whatever size it had when it was last hidden. The box needs no such cleanup, because each message writes the starting scale before the box is activated, so an animation cut short earlier cannot leak into the next one. Both timers use Time.deltaTime, which follows the time scale just as WaitForSeconds does.

With the pop in place, the same-frame hide in ShowTutorial5 and ShowTutorialEnd3 has no purpose left and I drop it. One thing still has to be checked in the scene: if a component on the box reacts to being enabled, or an Animator already drives its scale, it would lose that trigger or fight with the new animation. That is probably not so, since ShowTutorial4 opens no closed box and would never have triggered it. MapButtons keeps using SetUp and the public steps unchanged.

A test should pin two things. First, right after ShowTutorial4, ShowTutorial5 or either of the last closing steps, the text, position and active flags are already final, with no frames elapsed. Second, once 0.4 seconds have been advanced, the box's local scale equals the one it had in the scene, also when a second message interrupts the first halfway. For the arrow it is enough that its size never drops below normal and returns there when it is hidden and a frame passes.

@@ -42,6 +42,33 @@
 		private int part;
 		private bool isTutorialEnd;
 
+		// A new message starts small, overshoots its normal size and then settles on it, so that a
+		// changed text is noticed even where the box was already open.
+		private const float INFO_POP_TIME = 0.4f;
+		private const float INFO_PEAK_AT = 0.5f;
+		private const float INFO_START_SCALE = 0.6f;
+		private const float INFO_PEAK_SCALE = 1.1f;
+		// The arrow grows by this share and shrinks back, over and over, while it is shown.
+		private const float ARROW_PULSE_TIME = 0.8f;
+		private const float ARROW_PULSE_GROWTH = 0.15f;
+
+		// Sizes set in the scene; both animations are relative to them.
+		private Vector3 infoBoxScale, yellowArrowScale;
+		private float infoPopTime = INFO_POP_TIME;
+		private float arrowPulseTime;
+
+		private void Awake()
+		{
+			infoBoxScale = infoBox.localScale;
+			yellowArrowScale = yellowArrow.localScale;
+		}
+
+		private void Update()
+		{
+			AnimateInfoBox();
+			AnimateYellowArrow();
+		}
+
 		public void SetUp(Monster.Map.AbstractWorld abstractWorld, bool isTutorialEnd)
 		{
 			this.abstractWorld = abstractWorld;
@@ -58,13 +85,13 @@
 			infoText.text = GetI2("tutorialMap1");
 			yield return new WaitForSeconds(2f);
 			gameObject.SetActive(true);
-			infoBox.gameObject.SetActive(true);
+			PopInfoBox();
 			screenButton.SetActive(true);
 		}
 
 		public IEnumerator ShowTutorial2()
 		{
-			infoText.text = GetI2("tutorialMap2");
+			ShowInfo("tutorialMap2");
 			yield return new WaitForSeconds(0.5f);
 			woodButton = abstractWorld.ShowTutorialMonster();
 			woodButton.SetParent(transform, true);
@@ -84,8 +111,7 @@
 			yield return new WaitForSeconds(0.5f);
 			gameImages.SetParent(transform, true);
 			yield return new WaitForSeconds(0.5f);
-			infoText.text = GetI2("tutorialMap3");
-			infoBox.gameObject.SetActive(true);
+			ShowInfo("tutorialMap3");
 			screenButton.SetActive(true);
 		}
 
@@ -123,23 +149,20 @@
 
 		private void ShowTutorial4()
 		{
-			infoText.text = GetI2("tutorialMap4");
+			ShowInfo("tutorialMap4");
 			difficultyPopup.SetActive(true);
 			screenButton.SetActive(true);
 		}
 
 		private void ShowTutorial5()
 		{
-			infoBox.gameObject.SetActive(false);
 			difficultyPopup.SetActive(false);
 			infoBox.SetAsLastSibling();
 			// The box moves to the bottom and the arrow turns 270 degrees toward the start button,
 			// which is then lifted into the overlay.
-			infoBox.localPosition = new Vector3(0f, -130, 0);
+			ShowInfo("tutorialMap5", new Vector3(0f, -130, 0));
 			yellowArrow.localPosition = new Vector3(530, -334, 0);
 			yellowArrow.localEulerAngles = new Vector3(0, 0, 270);
-			infoText.text = GetI2("tutorialMap5");
-			infoBox.gameObject.SetActive(true);
 			yellowArrow.gameObject.SetActive(true);
 			startButton.SetParent(transform, true);
 		}
@@ -149,9 +172,7 @@
 			gameObject.SetActive(true);
 			yield return new WaitForSeconds(1f);
 			livesPanel.SetParent(transform, true);
-			infoBox.localPosition = new Vector3(280, 310, 0);
-			infoText.text = GetI2("tutorialLast1");
-			infoBox.gameObject.SetActive(true);
+			ShowInfo("tutorialLast1", new Vector3(280, 310, 0));
 			background.SetActive(true);
 			screenButton.SetActive(true);
 		}
@@ -163,22 +184,68 @@
 			livesPanel.SetParent(topButtons, true);
 			clock.SetParent(transform, true);
 			clock.gameObject.SetActive(true);
-			infoText.text = GetI2("tutorialLast2");
 			Vector3 pos = clock.transform.localPosition;
 			// The box sits 420 units left of the clock, e.g. a clock at x = 500 puts it at x = 80.
-			infoBox.localPosition = new Vector3(pos.x - 420, 300, 0);
+			ShowInfo("tutorialLast2", new Vector3(pos.x - 420, 300, 0));
+			screenButton.SetActive(true);
+		}
+
+		private void ShowTutorialEnd3()
+		{
+			clock.SetParent(topButtons, true);
+			ShowInfo("tutorialLast3", new Vector3(0f, -390f, 0f));
+			screenButton.SetActive(true);
+		}
+
+		private void ShowInfo(string textName, Vector3 position)
+		{
+			infoBox.localPosition = position;
+			ShowInfo(textName);
+		}
+
+		private void ShowInfo(string textName)
+		{
+			infoText.text = GetI2(textName);
+			PopInfoBox();
+		}
+
+		// Text, position and active state are final at once; only the size plays out in Update. A
+		// message that interrupts a running pop starts it over.
+		private void PopInfoBox()
+		{
+			infoPopTime = 0f;
+			infoBox.localScale = infoBoxScale * INFO_START_SCALE;
 			infoBox.gameObject.SetActive(true);
-			screenButton.SetActive(true);
-		}
-
-		private void ShowTutorialEnd3()
-		{
-			clock.SetParent(topButtons, true);
-			infoBox.gameObject.SetActive(false);
-			infoText.text = GetI2("tutorialLast3");
-			infoBox.localPosition = new Vector3(0f, -390f, 0f);
-			infoBox.gameObject.SetActive(true);
-			screenButton.SetActive(true);
+		}
+
+		private void AnimateInfoBox()
+		{
+			if (infoPopTime >= INFO_POP_TIME) {
+				return;
+			}
+			infoPopTime = Mathf.Min(infoPopTime + Time.deltaTime, INFO_POP_TIME);
+			infoBox.localScale = infoBoxScale * GetPopScale(infoPopTime / INFO_POP_TIME);
+		}
+
+		private float GetPopScale(float progress)
+		{
+			if (progress < INFO_PEAK_AT) {
+				return Mathf.Lerp(INFO_START_SCALE, INFO_PEAK_SCALE, progress / INFO_PEAK_AT);
+			}
+			return Mathf.Lerp(INFO_PEAK_SCALE, 1f, Mathf.InverseLerp(INFO_PEAK_AT, 1f, progress));
+		}
+
+		private void AnimateYellowArrow()
+		{
+			if (!yellowArrow.gameObject.activeSelf) {
+				// The next time it is shown, the arrow starts from its normal size.
+				arrowPulseTime = 0f;
+				yellowArrow.localScale = yellowArrowScale;
+				return;
+			}
+			arrowPulseTime += Time.deltaTime;
+			float wave = (1f - Mathf.Cos(arrowPulseTime / ARROW_PULSE_TIME * 2f * Mathf.PI)) / 2f;
+			yellowArrow.localScale = yellowArrowScale * (1f + ARROW_PULSE_GROWTH * wave);
 		}
 
 		private void FinishTutorial()
